Every caller that draws a legend has to repeat the same rule: build a default legend and take the stored options only when the mode is CUSTOM. The legend should be able to hand out the options that actually apply, as a separate copy, so callers stop re-implementing that rule.

The class doc says the legend's options are read only in CUSTOM mode, but nothing in the class applies that rule. `Mode` is just a stored field. `CopyFrom` copies all fields unconditionally, whatever the mode. So the decision lives with each caller. The chart manager does it by hand: it creates `new Legend()` and checks `cluster.Legend.Mode == SettingsMode.CUSTOM` before using the stored values. Any new consumer has to remember that pattern, or it will draw with options the user never enabled.

I want a small method on `Legend` that returns the effective options. It creates a fresh `Legend`, and when `Mode` is `SettingsMode.CUSTOM` it fills it through the existing `CopyFrom(this)`. Otherwise it returns the fresh defaults untouched. I reuse `CopyFrom` rather than listing the fields again, so the fifteen-field list stays in one place.

I also always return a new instance rather than `this`, even in CUSTOM mode. That way a renderer that tweaks the result, for example its scale, never writes back into the cluster's stored settings. The class doc gets a short pointer to the method so the "read only in CUSTOM mode" remark leads somewhere. `CopyFrom`, `Equals` and the defaults stay exactly as they are, so existing callers behave as before.

One edge case matters. In DEFAULT mode even `Show` falls back to `true`, because the doc says the options are ignored outside CUSTOM mode. I keep it that way rather than special-casing one field.

Take a legend with `Mode` DEFAULT, `Title` "Sales" and `Scale` 2. The result has `Title` "", `Scale` 1f, `ScreenPosition` (960, 1000, 0) and `Mode` DEFAULT. The same legend with `Mode` CUSTOM gives a different instance whose `Title` is "Sales" and `Scale` is 2. `Equals` against the original returns true for it.

A test should pin down both branches. It should also check that the CUSTOM result is not the same reference, and that changing it leaves the source unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The chart's legend: title, what each row shows, where it stands (in the world, or on the
-    /// screen at ScreenPosition) and its spacing. Read only in CUSTOM mode.
+    /// screen at ScreenPosition) and its spacing. Read only in CUSTOM mode; GetEffective returns
+    /// the options that apply in either mode.
     /// </summary>
     public class Legend
     {
@@ -59,6 +60,21 @@
             LegendVerticalSpacing = other.LegendVerticalSpacing;
         }
 
+        /// <summary>
+        /// Returns the options the chart should use: a copy of this legend when Mode is CUSTOM,
+        /// otherwise a fresh legend holding the defaults. The result is always a new instance, so
+        /// changing it never touches this legend.
+        /// </summary>
+        public Legend GetEffective()
+        {
+            Legend effective = new Legend();
+            if (Mode == SettingsMode.CUSTOM)
+            {
+                effective.CopyFrom(this);
+            }
+            return effective;
+        }
+
         public override bool Equals(object obj)
         {
             Legend other = obj as Legend;
